Saving an analyzer alarm's threshold as a decimal is unreliable. Writing back the value the alarm already holds can flag it as edited: every negative exponent does this, and an equal value held with a different exponent is also rewritten. Values with too many digits for the integer fail with an overflow or are stored wrongly. An unchanged threshold should leave the alarm untouched and unflagged, including its integer and exponent. A value that is too long should keep the leading digits that fit instead of failing. New thresholds that fit today must be stored exactly as now.

The alarm holds its threshold as an integer and a signed power-of-ten exponent, and ThresholdForHumans is the decimal face of that pair. IsChanged is there so that callers can tell whether anything was edited since a load or save. The two meet in the ThresholdForHumans setter, and there the flag says "edited" when nothing was, while some perfectly ordinary decimals cannot be written at all.

The first cause sits in the Resol setter. It compares the stored byte with the incoming Int32 directly. The comment just below says that -2 is stored as 0xFE, so when -2 is assigned again the comparison is 254 against -2, which always differs. Any negative exponent therefore marks the alarm as changed, even when the byte that ends up stored is the same. Zero and small positive exponents do not suffer, which makes the fault easy to overlook.

A concrete case is an alarm loaded as 125 with exponent -1, which is 12.5. If GetDecimal reports 1 for 12.5, the present setter computes 125 and assigns it without effect, then assigns -1 to Resol. The stored byte is 0xFF, 255 is not equal to -1, and IsChanged becomes true. Comparing against (Byte)value instead gives 255 against 255, so the flag stays as it was. That is the narrowest correction, because the cast is the same one that decides what gets stored.

Fixing the comparison alone is not enough, because one decimal has several valid pairs. Take 1200 with exponent -2, which reads as 12. Writing 12 back, with GetDecimal reporting 0, makes the present code store 12 and exponent 0. Both parts really do differ, so both setters are right to raise the flag, yet the threshold has not moved. What is wrong is the decision to rewrite the pair, and that belongs in ThresholdForHumans, not in Threshold or Resol.

So I want the decimal setter to work out the new pair first, compare it with the current one by value, and return early when they stand for the same number. In the example, 1200 with -2 and 12 with 0 both reduce to 12 with 0, so the alarm keeps 1200 and -2 and IsChanged is not touched. Someone who assigns Threshold or Resol directly still gets a literal comparison, which is right for callers that address the parts themselves.

The obvious way to compare would be to read ThresholdForHumans and test it against the incoming value. I prefer comparing the pairs. An exponent may go as far as 127, and a number that large does not fit a decimal, so a setter that reads first could fail on exactly the alarm somebody is trying to correct. Stripping trailing zeros from both integers and moving the exponents along is pure integer work and cannot overflow. Zero needs its own rule, since it has no last significant digit: any zero counts as zero with exponent 0, so 0 with -2 equals 0 with 0.

The second problem is range. The present code multiplies the value by a power of ten and casts the product to Int32. For 1234567.8912 with four reported decimals the product is 12345678912, which is above Int32.MaxValue, and the conversion from decimal throws an OverflowException. The value itself is modest; it simply has more digits than the integer can carry. A plain 5000000000 with no decimals throws in the same way, although the exponent exists precisely to express such a magnitude.

There is a quieter variant as well. The power is cast to int before the multiplication, and ten to the tenth no longer fits an int. If GetDecimal reports 10 for 0.0000000001, the multiplier is not the intended power and the stored threshold has nothing to do with the input. Scaling in decimal, one factor of ten at a time, removes that intermediate cast, and the same input becomes 1 with exponent -10.

The conversion I have in mind starts at exponent 0. While the whole part is outside the Int32 range it divides by ten and raises the exponent, so 5000000000 becomes 500000000 with exponent 1. Otherwise it multiplies by ten while there are still reported decimals to take in and the result still fits. For 1234567.8912 that stops at 1234567891 with exponent -3, which reads as 1234567.891. The last digit is lost, but the stored number is the closest one below it that ten digits allow.

I considered rounding to nearest instead of cutting. The present cast drops whatever lies beyond the reported decimals, and the comment there says so. If GetDecimal reports fewer decimals than a value really has, rounding would change the result for inputs that work today. Rounding at the edge could also push an integer at Int32.MaxValue out of range again. Dropping digits keeps one rule for both situations and works toward zero for negative values too.

For values that fit now, the new path gives the same pair. With 12.34 and two reported decimals, the scaled value goes 12.34, 123.4, 1234, and the exponent ends at -2, just as the multiplication by 100 gives 1234 and -2. The reported decimals stay the limit, so a value for which GetDecimal counts trailing zeros keeps them in the integer as before. I keep calling GetDecimal for that reason and do not derive my own count.

There are consequences to be honest about. After a no-op write, Resol stays at the loaded exponent instead of being reduced, so code that used the decimal setter to normalise a pair no longer gets that. Positive exponents can now come out of this setter where previously an exception did; Resol accepts them, but whether the analyzer firmware takes them for every alarm type still has to be checked. Callers that probably relied on the exception to reject oversized input would need their own limit.

The comments need to follow. The header should explain that several pairs can stand for one decimal and what happens to surplus digits, and IsChanged deserves a description, because its meaning is now by value for the decimal setter and by part for the others. The splitting and comparing steps go into small private static methods, since they depend only on their arguments and derived alarms have no reason to call them.

Tests should load an alarm and write its own decimal back, with 125 and -1, with 1200 and -2, and with 0 and -2, and check that IsChanged stays false and both parts are untouched. Writing 13 over 1200 and -2 must store 13 and 0 and raise the flag. For range, 5000000000 and 1234567.8912 should give the pairs worked out above, their negatives should mirror them, and Int32.MinValue must be stored with exponent 0. Assigning -2 twice to Resol, with ResetIsChanged in between, pins the byte comparison on its own.

@@ -3,8 +3,10 @@
  * converted back with ToSingleAlarm. Each setter marks IsChanged only when the stored value
  * differs, and ResetIsChanged clears the flag, so callers can detect edits made since a load or
  * save. The threshold is kept as an integer plus a signed power-of-ten exponent, which
- * ThresholdForHumans turns into and from a decimal. Derived classes supply the texts for type,
- * mode, unit and threshold.
+ * ThresholdForHumans turns into and from a decimal. Several pairs can stand for one decimal, so
+ * writing the decimal that is already stored leaves the pair alone, and a decimal with more
+ * digits than the integer can hold keeps only its leading ones. Derived classes supply the texts
+ * for type, mode, unit and threshold.
  */
 using MITEVEX.Lang.Core;
 using System;
@@ -27,6 +29,10 @@
         private Byte        resol;
         protected Int32     thres;
 
+        /// <summary>
+        /// True when a setting was edited since the last load or reset. Threshold and Resol are
+        /// compared each on its own, ThresholdForHumans by the number the two stand for.
+        /// </summary>
         public bool IsChanged { get; protected set; }
 
         /// <summary>
@@ -100,7 +106,9 @@
             }
             set 
             { 
-                if (resol != value)
+                // Compares the byte that will be stored: -2 is held as 0xFE, so comparing it with
+                // the Int32 itself would report a change for every negative exponent.
+                if (resol != (Byte)value)
                     IsChanged = true;
                 // Only the low byte is kept, so -2 is stored as 0xFE and read back as -2 by the
                 // getter.
@@ -127,6 +135,12 @@
             IsChanged = false;
         }
 
+        /// <summary>
+        /// Threshold as a plain decimal number.
+        /// Writing the number already stored changes neither Threshold nor Resol. A number with
+        /// too many digits for Threshold loses the last ones, and one too large for it gets a
+        /// positive Resol.
+        /// </summary>
         public decimal ThresholdForHumans
         {
             get 
@@ -137,18 +151,81 @@
             }
             set 
             { 
-                // Writes through the property setters so IsChanged updates; if GetDecimal reports
-                // 2 for 12.34, the threshold becomes 1234 and Resol becomes -2.
+                // If GetDecimal reports 2 for 12.34, the pair is 1234 and -2.
                 Byte decimals = DataStructsFunctions.GetDecimal(value);
-                // The product is cast to Int32, so any digits beyond the reported decimals are
-                // dropped.
-                Int32 threshold = (Int32)((int)Math.Pow(10, decimals) * value);
+                SplitThreshold(value, decimals, out Int32 threshold, out Int32 exponent);
+                // 1200 with -2 and 12 with 0 are the same threshold: the stored pair is kept, so
+                // that writing back an unedited value is not taken for a change.
+                if (IsSameThreshold(threshold, exponent, Threshold, Resol))
+                    return;
+                // Writes through the property setters so IsChanged updates.
                 Threshold = threshold;
-                Resol = -decimals;
+                Resol = exponent;
             }
         }
 
         public abstract String ThresholdS { get; }
+
+        /// <summary>
+        /// Splits a decimal into an integer and a power-of-ten exponent, with at most the given
+        /// number of decimals. Digits that do not fit are dropped, not rounded.
+        /// </summary>
+        private static void SplitThreshold(decimal value, Byte decimals, out Int32 threshold, out Int32 exponent)
+        {
+            decimal scaled = value;
+            exponent = 0;
+            // Too large for the integer: 5000000000 becomes 500000000 with exponent 1.
+            while (!FitsThreshold(scaled))
+            {
+                scaled /= 10;
+                exponent++;
+            }
+            // Takes in the decimals one by one, as long as the integer has room for them.
+            while (exponent > -decimals && FitsThreshold(scaled * 10))
+            {
+                scaled *= 10;
+                exponent--;
+            }
+            threshold = (Int32)scaled;
+        }
+
+        /// <summary>
+        /// Tells whether the whole part of the value can be held by an Int32.
+        /// </summary>
+        private static bool FitsThreshold(decimal value)
+        {
+            decimal whole = decimal.Truncate(value);
+            return whole >= Int32.MinValue && whole <= Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether two integer and exponent pairs stand for the same number. Works on the
+        /// pairs because an extreme exponent has no decimal equivalent.
+        /// </summary>
+        private static bool IsSameThreshold(Int32 thresholdA, Int32 exponentA, Int32 thresholdB, Int32 exponentB)
+        {
+            StripTrailingZeros(ref thresholdA, ref exponentA);
+            StripTrailingZeros(ref thresholdB, ref exponentB);
+            return thresholdA == thresholdB && exponentA == exponentB;
+        }
+
+        /// <summary>
+        /// Reduces a pair to its shortest form: 1200 with -2 becomes 12 with 0.
+        /// </summary>
+        private static void StripTrailingZeros(ref Int32 threshold, ref Int32 exponent)
+        {
+            // Zero is the same number whatever its exponent.
+            if (threshold == 0)
+            {
+                exponent = 0;
+                return;
+            }
+            while (threshold % 10 == 0)
+            {
+                threshold /= 10;
+                exponent++;
+            }
+        }
 
         protected Alarm(int id, DataStructs.SINGLE_ALARM singleAlarm)
         {
